A receiver that fails to start never reports it to the code that started it. A repeated message id or an assembly whose types cannot all be loaded throws on the receiver's own thread, which takes the process down instead of failing the startup call. A refused message filter change pops up a modal message box that waits for someone to click it, which on an unattended signage screen can be never. The startup call should return a working receiver or throw the reason it could not start. One unloadable assembly should not stop startup.

Start creates an STA background thread whose body calls BuildMessageTypeCache and then Application.Run(this). It then awaits _onLoad, which only OnLoad completes. The program calls Start().Wait() and treats the receiver as ready once that returns. Every success and failure of startup therefore has to pass through _onLoad, and right now only success does.

The first gap is the thread body. BuildMessageTypeCache throws an ArgumentException when two tagged classes share a MessageId. It also calls asm.GetTypes() on every loaded assembly, and that throws ReflectionTypeLoadException as soon as one type in one assembly cannot be loaded, for example because a dependency is missing. Nothing on the thread catches either exception. An exception that escapes a thread's delegate terminates the process, so the caller blocked in Wait never sees a faulted task. The process simply ends with an unhandled exception report from a thread nobody awaits.

The second gap is OnLoad. When ChangeWindowMessageFilterEx returns false, the code calls MessageBox.Show($"The error {error} occurred.") on the form thread and only afterwards calls SetResult. The box is modal, so SetResult waits until someone dismisses it, and Start waits with it. When it finally completes, Start still hands back the receiver as if nothing had happened, even though the window's filter was never changed. On a signage machine nobody is there to press OK.

A third, quieter case: if Application.Run returns without OnLoad ever having run, _onLoad is never completed and Start waits forever. That should be rare, but it costs one line to cover once the thread body reports its outcome.

What I want is one rule. Start returns the receiver when the window exists and the filter is in place, and otherwise throws the reason. Because _onLoad is already the channel Start awaits, the cleanest fix is to complete it with an exception on every failure path rather than add a second signal. The TaskCompletionSource Try methods suit this, because several paths can race to complete it. The thread body, OnLoad and the end of the message loop can each try, and only the first one counts.

I considered keeping the message box and still completing the task, or just logging to the console the way the success branch prints the filter info. Neither makes the failure visible to the caller, and the message box still blocks the thread. Swallowing the failure and returning the receiver would also hide a real loss of function, since senders at a lower integrity level could no longer reach the window. Failing the startup call is the honest outcome. The caller can catch it if running without the filter is acceptable for it.

Concretely, the thread body gets a try around BuildMessageTypeCache and Application.Run. The catch hands the exception to _onLoad.TrySetException. If that returns false, the task was already completed, meaning Start has returned and the exception came out of the running message loop. In that case I rethrow, so behaviour after startup stays exactly as it is today. After a normal return from Application.Run, the thread calls TrySetException with an InvalidOperationException naming the receiver. That does nothing if OnLoad already completed the task, and it unblocks Start if the form closed before loading.

For OnLoad I add a small helper beside EndForm. It faults _onLoad and then closes the form with BeginInvoke(new MethodInvoker(EndForm)). I use BeginInvoke rather than calling Close directly because OnLoad is still running inside the message that loads the form. Posting the close lets that message finish first, then the loop ends and the thread exits. The handle already exists at that point because OnLoad has just used this.Handle. When the filter call returns false, the helper receives a System.ComponentModel.Win32Exception built from the GetLastWin32Error value and a message naming the receiver. I qualify the type fully, in the same way the file already writes System.ArgumentException, so no new using is needed. I also wrap the native call itself and catch EntryPointNotFoundException, which is what a system without ChangeWindowMessageFilterEx would throw. That exception would otherwise surface inside the form's load handling instead of from Start. The console line for the info value moves out of the else, since the failure branch now returns, and SetResult becomes TrySetResult for symmetry.

For the type scan, a private static helper returns assembly.GetTypes(), or on ReflectionTypeLoadException the exception's Types array with the null entries filtered out. Those nulls mark the types that failed. A broken plug-in or a half-deployed dependency then costs only its own unloadable types, not the whole receiver. The foreach keeps its filter on IsClass and IWmCopyMessage and only swaps the SelectMany source. I keep a lambda there instead of a method group so overload inference between the two SelectMany forms stays simple. A duplicate MessageId still throws the same ArgumentException with the same text, but it now arrives through Start.

Two examples. Suppose two classes are both tagged with MessageId 22. Today the background thread throws "WM message type map already contains a type 'X' for MessageId 22", where X is the class that was mapped first, and the process terminates. Afterwards Start's task faults, Start().Wait() throws an AggregateException whose inner exception is that same ArgumentException, and the caller decides what to do. Now suppose the filter change fails and GetLastWin32Error returns 5. Today a box reading "The error 5 occurred." blocks until dismissed, and Start then returns the receiver anyway. Afterwards no box appears, the form closes, and Start throws a Win32Exception with NativeErrorCode 5 and a message naming the receiver and error 5.

Some edge cases. If the form thread fails after Start has returned, TrySetException returns false and the rethrow keeps the current crash-on-unhandled behaviour, which is deliberate and unchanged. After a failed start the form is either closed and disposed or was never shown, so IsOpen reports false. Calling Stop on such an instance is not something the program does, because with Wait throwing it never gets that far. The doc comments on _onLoad, Start, BuildMessageTypeCache and OnLoad all describe the old outcome. The OnLoad one in particular says the error is shown in a message box and that Start still returns, so each has to be rewritten to match.

The program's only visible change is that Start().Wait() can now throw where it used to crash the process or hang on a dialog. Its successful path is unchanged, and it still gets the same receiver and subscribes afterwards.

Tests should pin down three things. Two tagged classes with a shared id make Start fault with the ArgumentException rather than killing the test host. An assembly that throws ReflectionTypeLoadException still lets its loadable tagged types be mapped. The success path still returns the same instance once the window exists. The filter failure path is harder to force, but a test that runs at an integrity level where the call is refused should see a Win32Exception from Start and no window left open.

@@ -29,7 +29,10 @@
 
         private readonly string _receiverName;
         /// <summary>
-        /// Completed by OnLoad; Start awaits it, so Start returns only once the window exists.
+        /// Completed by OnLoad once the window exists and WM_COPYDATA is let through, or faulted
+        /// when the thread body throws, the message filter cannot be changed or the message loop
+        /// ends before OnLoad has run. Start awaits it, so Start either returns a working receiver
+        /// or throws the startup failure.
         /// </summary>
         private readonly TaskCompletionSource<WmCopyReceiver> _onLoad = new TaskCompletionSource<WmCopyReceiver>();
         /// <summary>
@@ -54,15 +57,36 @@
 
         /// <summary>
         /// The thread is marked background so it does not keep the process alive. Because of
-        /// ConfigureAwait(false), the caller resumes off the form thread.
+        /// ConfigureAwait(false), the caller resumes off the form thread. Anything thrown on the
+        /// form thread before the window has loaded, such as a repeated message id, is rethrown
+        /// here instead of escaping the thread unhandled; a message loop that ends before OnLoad
+        /// makes Start throw an InvalidOperationException.
         /// </summary>
         public async Task<WmCopyReceiver> Start()
         {
             var thread = new Thread(() =>
             {
-                BuildMessageTypeCache();
-
-                Application.Run(this);
+                try
+                {
+                    BuildMessageTypeCache();
+
+                    Application.Run(this);
+                }
+                catch (Exception ex)
+                {
+                    // If Start has already returned, the task is completed, TrySetException does
+                    // nothing and the exception escapes the thread as it always did.
+                    if (!this._onLoad.TrySetException(ex))
+                    {
+                        throw;
+                    }
+
+                    return;
+                }
+
+                // Application.Run returns when the form closes. If that happened before OnLoad,
+                // Start would otherwise wait forever.
+                this._onLoad.TrySetException(new InvalidOperationException($"The WM_COPYDATA receiver '{this._receiverName}' closed before its window finished loading."));
             });
 
             thread.SetApartmentState(ApartmentState.STA);
@@ -73,14 +97,15 @@
         }
 
         /// <summary>
-        /// Scans every loaded assembly for tagged message classes. A repeated id throws and names
-        /// the class already mapped to it.
+        /// Scans every loaded assembly for tagged message classes. An assembly whose types cannot
+        /// all be loaded still contributes the ones that can. A repeated id throws and names the
+        /// class already mapped to it; Start rethrows that exception.
         /// </summary>
         private void BuildMessageTypeCache()
         {
             var iWmCopyMessageType = typeof(IWmCopyMessage);
 
-            foreach (var type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(asm => asm.GetTypes()).Where(type => type.IsClass && iWmCopyMessageType.IsAssignableFrom(type)))
+            foreach (var type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(asm => GetLoadableTypes(asm)).Where(type => type.IsClass && iWmCopyMessageType.IsAssignableFrom(type)))
             {
                 var msgAttr = type.GetCustomAttribute<SignageWmCopyMessageAttribute>();
 
@@ -95,6 +120,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the types of an assembly. When some of them fail to load, for instance because a
+        /// dependency is missing, GetTypes throws ReflectionTypeLoadException; the types it did load
+        /// are still listed in its Types array, with null in place of the others.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(type => type != null);
+            }
+        }
         #endregion
 
         #region Form Overrides
@@ -118,8 +160,8 @@
 
         #region Event Overrides
         /// <summary>
-        /// On failure the Win32 error is shown in a message box; either way _onLoad is completed,
-        /// so Start still returns.
+        /// On failure nothing is shown on screen: the Win32 error is handed to Start, which throws
+        /// it as a Win32Exception, and the form is closed. On success Start returns the receiver.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -129,17 +171,29 @@
 
             // Lets WM_COPYDATA through the message filter for this window, so senders running at a
             // lower integrity level can still get to it.
-            if (!Win32Native.ChangeWindowMessageFilterEx(this.Handle, Win32Native.WM_COPYDATA, Win32Native.ChangeWindowMessageFilterExAction.Allow, ref changeFilter))
+            bool filterChanged;
+
+            try
+            {
+                filterChanged = Win32Native.ChangeWindowMessageFilterEx(this.Handle, Win32Native.WM_COPYDATA, Win32Native.ChangeWindowMessageFilterExAction.Allow, ref changeFilter);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                // The system does not offer ChangeWindowMessageFilterEx at all.
+                FailStart(ex);
+                return;
+            }
+
+            if (!filterChanged)
             {
                 var error = Marshal.GetLastWin32Error();
-                MessageBox.Show($"The error {error} occurred.");
-            }
-            else
-            {
-                Console.WriteLine($"info: {changeFilter.info}");
-            }
-
-            this._onLoad.SetResult(this);
+                FailStart(new System.ComponentModel.Win32Exception(error, $"The WM_COPYDATA message filter of receiver '{this._receiverName}' could not be changed (error {error})."));
+                return;
+            }
+
+            Console.WriteLine($"info: {changeFilter.info}");
+
+            this._onLoad.TrySetResult(this);
         }
 
         /// <summary>
@@ -165,6 +219,17 @@
         void EndForm()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Hands a startup failure to Start and closes the form once the current message has been
+        /// handled, so the message loop ends and the form thread exits.
+        /// </summary>
+        void FailStart(Exception ex)
+        {
+            this._onLoad.TrySetException(ex);
+
+            this.BeginInvoke(new MethodInvoker(EndForm));
         }
 
         /// <summary>
